The enemy's sprite animations fall behind when the game renders slowly. Each rendered frame moves the sprite on by one cell at most, however much time has passed, so a hat that should be on after putOnHatTime is still halfway up, and a walk or turn drags. Please add an option on the animation component, settable in the inspector and off by default, that makes every animation keep to real time by skipping cells when rendering is late. Turns must still end properly with it on, and with it off everything must play exactly as today.

Every stepping method here uses the same rule. It compares Time.time - lastTime with a frame time, and when the gap is larger it sets lastTime to the current time and raises curFrame by one. The size of the gap plays no further part. A gap of one and a bit frame times and a gap of five both yield a single step, so the animation can never move faster than one cell per call.

That is harmless only while calls come more often than cells are due. The methods are probably driven from OnWillRenderObject, which Unity calls when the object is about to be drawn, so a slow renderer means few calls. There is a milder loss at ordinary rates too, because lastTime = Time.time throws away the part of the gap beyond the frame time. With a call every 0.03 s and a threshold of 0.05, the run steps every second call, which is every 0.06 s.

Putting on the hat shows the fault best, since the comment there promises that the range is spread over putOnHatTime: 1 s over frames 10 to 20, one frame every 0.1 s. Suppose the state is entered at time 0 and calls follow at 0.26, 0.52, 0.78 and 1.04 s. Today curFrame goes 10, 11, 12, 13, 14. The second is over and the hat is less than halfway through its range.

With the option on, the same calls should give 12, 15, 17 and 20. At 0.26 two frames are due and 0.06 s is carried over. At 0.52 the gap is 0.32, so three are due. At 0.78 it is 0.28, so two, and at 1.04 it is 0.34, so three. The last frame arrives at the first call after the full second, which is what the comment describes.

I want this as a public bool, catchUpFrames, defaulting to false. Skipping cells is a matter of taste: some scenes may prefer every cell to be drawn even if that takes longer. It also alters when curFrame reaches a given value, and other code reads that field. A scene that does not ask for it should get the present timing, so the old step remains as the branch taken when the flag is off.

The time arithmetic belongs in one place, FramesDue, which returns how many frames to add and updates lastTime. When the gap does not exceed the frame time it returns 0, matching the present strict comparison. With the flag off it returns 1 and sets lastTime to now, which is exactly the current behaviour. With the flag on it returns the whole number of frame times in the gap and moves lastTime on by only that much, so the remainder counts towards the next call.

Two awkward gaps need care. After a long spell without being drawn the quotient could be huge, and if putOnHatTime or takeOffHatTime were set to 0 the frame time would be 0 and the division meaningless. I compare the gap with frameTime*totalCells before dividing. At or beyond that I return totalCells and set lastTime to now. A whole sheet is more than any range on it should need, and a zero frame time always lands in this branch because the gap is already known to be positive.

The hat methods and the lift share one more shape: add the step, go to the first frame on a fresh entry, hold on the last. Each would now need an extra entry rule as well, so I put the shape into PlayOnce, taking the range and the frame time. The alternative is to repeat the same condition four times, and forgetting it in one would be easy. The order of the checks stays as it is, so with the flag off the four animations produce the same frames.

The extra entry rule is that, with catch-up on, entering a state also sets lastTime to now. Otherwise the carried remainder belongs to the previous animation, and the first cell could be cut short by nearly a whole frame time. For a hat whose length is meant to equal putOnHatTime, the clock should start when the first frame is shown. With the flag off I leave lastTime alone there, since resetting it would shift today's timing.

The run is the case where naive skipping does damage. Enemy compares anim.curFrame with anim.runCycle[1] for equality, and a turn waits for that match. If the loop could jump over its last cell, a turn might go round again, or at an unlucky steady rate never finish. So OnRun must always stop on runCycle[1] for at least one call, however many frames are due, and only wrap from there.

Take a loop from 0 to 9 and a call every 0.16 s. Today curFrame goes 1, 2, 3 and needs nine calls, 1.44 s, to reach 9. With catch-up three frames are due each time, so it goes 3, 6, 9. On the next call three are due again and it wraps to 0 + 3 - 1, which is 2. Had it been on 8 with three due, it would stop on 9 and let the surplus go. That surplus only shifts the phase of a loop, which nobody will notice.

With the flag off, due is 0 or 1, and the new run arithmetic collapses to the old. Below the last frame it adds one, and from the last frame it gives runCycle[0] + 1 - 1, the first frame. Restarting when arriving from something other than walking or turning still comes after the step, so it overrides whatever was computed. I do not restart the clock there, since a small carry in a loop does no harm.

Start needs a small addition too. lastTime begins at 0, so for an enemy created well into the game the first call would see the entire elapsed game time as a gap, and a run could open on its last cell. With catch-up on I set lastTime to now before that first call. With it off I leave the line out of play, because today that first call may already step once and I do not want to disturb it.

Tests should pin both modes. With the flag off, a long gap still moves curFrame by exactly one, and the existing checks on the robot's frames, 51 to 53 and 53 to 57, should hold since nothing changes by default. With it on, I would check the 12, 15, 17, 20 sequence, that a very long gap holds on the last hat frame, that a zero putOnHatTime does not throw, and that a run called at several coarse intervals lands on runCycle[1] in every lap.

@@ -45,6 +45,12 @@
 	int prevFrame = -1;
 	
 	
+	/// <summary>
+	/// When set, late rendering skips cells so that each animation keeps to real time. When not
+	/// set, a rendered frame advances the animation by one cell at most.
+	/// </summary>
+	public bool catchUpFrames = false;
+	
 	float lastTime;
 	
 	Enemy enemy;
@@ -60,6 +66,11 @@
 	void Start () {
 		enemy = (Enemy)transform.parent.GetComponent(typeof(Enemy));
 		theRenderer = renderer;
+		
+		// Time from before this object started is nothing to catch up on.
+		if(catchUpFrames){
+			lastTime = Time.time;
+		}
 		
 		// Called once here; prevFrame -1 makes sure frame 0 gets applied.
 		OnWillRenderObject();
@@ -82,10 +93,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of frames to advance now, given the time one frame lasts; moves lastTime along.
+	/// </summary>
+	int FramesDue(double frameTime){
+		double elapsed = Time.time - lastTime;
+		if(elapsed <= frameTime){
+			return 0;
+		}
+		
+		if(!catchUpFrames){
+			lastTime = Time.time;
+			return 1;
+		}
+		
+		// A whole sheet is enough for any range; this also keeps a zero frameTime out of the division.
+		if(elapsed >= frameTime*totalCells){
+			lastTime = Time.time;
+			return totalCells;
+		}
+		
+		// The remainder stays in lastTime and counts towards the next frame.
+		int due = (int)(elapsed/frameTime);
+		lastTime += (float)(due*frameTime);
+		return due;
+	}
+	
+	/// <summary>
+	/// Plays a {first, last} range once from a fresh entry and holds its last frame.
+	/// </summary>
+	void PlayOnce(int[] range, double frameTime){
+		curFrame += FramesDue(frameTime);
+		
+		if(enemy.state != prevState){
+			curFrame = range[0];
+			// The range gets its full time, without a remainder from the previous state.
+			if(catchUpFrames){
+				lastTime = Time.time;
+			}
+		}
+		
+		if(curFrame >= range[1]){
+			curFrame = range[1];
+		}
+	}
+	
 	void OnRun(){
-		if(Time.time - lastTime > 0.05){
-			lastTime = Time.time;
-			curFrame++;
+		int due = FramesDue(0.05);
+		
+		// Never skips runCycle[1], because Enemy waits for that very frame to end a turn.
+		if(curFrame < runCycle[1]){
+			curFrame = System.Math.Min(curFrame + due, runCycle[1]);
+		} else if(curFrame == runCycle[1] && due > 0){
+			curFrame = System.Math.Min(runCycle[0] + due - 1, runCycle[1]);
 		}
 		
 		// Entering from any state other than WALKING or TURNING restarts the loop at runCycle[0].
@@ -101,60 +161,20 @@
 	void OnPutOnHat(){	
 		// Spreads the range over putOnHatTime: 1 s over frames 10 to 20 gives one frame every 0.1
 		// s, then the last frame holds.
-		if(Time.time - lastTime > enemy.putOnHatTime/(putOnHat[1] - putOnHat[0])){
-			lastTime = Time.time;
-			curFrame++;
-		}
-		
-		if(enemy.state != prevState){
-			curFrame = putOnHat[0];
-		}
-		
-		if(curFrame >= putOnHat[1]){
-			curFrame = putOnHat[1];
-		}
+		PlayOnce(putOnHat, enemy.putOnHatTime/(putOnHat[1] - putOnHat[0]));
 	}
 	
 	void OnProtected(){	
-		if(Time.time - lastTime > 0.04){
-			lastTime = Time.time;
-			curFrame++;
-		}
-		if(enemy.state != prevState){
-			curFrame = hatOn[0];
-		}
-		if(curFrame >= hatOn[1]){
-			curFrame = hatOn[1];
-		}
+		PlayOnce(hatOn, 0.04);
 	}
 	
 	void OnTakeOffHat(){	
 		// With the defaults, 0.5 s over frames 21 to 25 advances one frame every 0.125 s.
-		if(Time.time - lastTime > enemy.takeOffHatTime/(takeOffHat[1] - takeOffHat[0])){
-			lastTime = Time.time;
-			curFrame++;
-		}
-		if(enemy.state != prevState){
-			curFrame = takeOffHat[0];
-		}
-		if(curFrame >= takeOffHat[1]){
-			curFrame = takeOffHat[1];
-		}
+		PlayOnce(takeOffHat, enemy.takeOffHatTime/(takeOffHat[1] - takeOffHat[0]));
 	}
 
 	void OnLift(){
-		if(Time.time - lastTime > 0.05){
-			lastTime = Time.time;
-			curFrame++;
-		}
-		
-		if(enemy.state != prevState){
-			curFrame = liftCycle[0];
-		}
-		
-		if(curFrame >= liftCycle[1]){
-			curFrame = liftCycle[1];
-		}
+		PlayOnce(liftCycle, 0.05);
 	}
 
 	public void OnWillRenderObject(){
